An extended road should follow the library cache as it changes, but two parts of it go stale. The name check compares against the other roads' names as they stood at the first check. A name taken later is therefore accepted, and a name that has since become free is still refused. Refreshing the library surfaces also says nothing about the road's own surfaces, although these are resolved from the same library, so bound views can keep showing outdated entries. Name checks should use the current roads, and a refresh should cover and announce both surface sequences.

The class reads three things from the query cache: the names of the other roads, the road's own surfaces and the filtered library surfaces. Each sits behind a `Lazy`, but they don't age the same way. `librarySurfaces` holds a deferred query and gets replaced on refresh. `surfaces` holds a deferred query that is never replaced. `existingRoadNames` holds a materialised `HashSet<string>`, filled at the first uniqueness check and fixed for the life of the object. The last two are where the class drifts away from the cache.

The name set is the clearer fault. Say this road is "Main" and the cache also holds "Side". The first check fills the set with "Side" only. Another road is then created as "Ramp", and this one is renamed to "ramp". `IsNameUnique` looks in the old set, doesn't find it, and returns true, so a duplicate gets through. The opposite also happens: if "Side" is renamed to "Branch" and this road takes the name "side", the set still contains "Side" and the method returns false for a name nobody uses any more.

With the comparison made against `Perspective.QueryCache.Roads` at the moment of the check, the first case finds "Ramp" and returns false, and the second finds only "Branch" and returns true. I keep the same filter, `!road.IsIdentical(r)`, so the road never clashes with itself, and the same `StringComparer.InvariantCultureIgnoreCase`, so "Main" against "MAIN" is still a clash. The early return for a missing cache stays in front of it, so a road without one still counts as uniquely named.

I could keep the set and rebuild it inside `RefreshLibrarySurfaces`, since that is the refresh hook the class already has. That ties road names to an event about surfaces, and a rename of another road has no reason to trigger it. The set would merely go stale a little later. The set also buys little: filling it already walks all the roads, and a check needs a single lookup. One walk per check is a fair price for a right answer, and I expect the number of roads in a project to be small.

The surfaces fault is quieter. Enumerating `surfaces` calls `LibrarySurfaces.Find(s)` anew for every item, so whoever enumerates again does get current entries. The trouble is that nobody is told to. `RefreshLibrarySurfaces` raises notices for `LibrarySurfaces` and `HasLibrarySurfaces` only. If a library entry the road refers to is replaced by a new instance, a list bound to `Surfaces` probably goes on showing the old one, while the list of library surfaces beside it updates.

Raising the notice alone is not enough, I think. The `Lazy` would hand back the very same sequence object, and a binding that receives an identical reference can treat it as no change and skip the enumeration. The refresh already avoids this for `librarySurfaces` by swapping in a new `Lazy`, so I do the same for `surfaces`. That means its field can no longer be `readonly`. Both sequences are then built in two places, the constructor and the refresh, so I give each a small private method rather than copy the expressions and risk the filters drifting apart.

The constructor currently builds its lambdas before it assigns `this.road`, and a comment explains why that is safe. With the name lambda gone and the queries built by methods that read the field, it is simpler to check and assign `road` first. The `ArgumentNullException` for a null road is still thrown, and the queries still run only when a value is first read, so constructing the object touches the cache no earlier than before. The comment about the assignment order then has nothing left to explain.

For callers, the road presenter calls `RefreshLibrarySurfaces` on the extended entity, and that call keeps its signature. What it will notice is one more property notice, for `Surfaces`, raised after the two existing ones. A view bound to that list will read it again and might lose its selection, which still has to be checked in the user interface. The name rule is also only as current as its last run: this change makes each run correct, but it does not make the rule run again when some other road is renamed.

Tests should pin the name check first: validate once, add a road called "Ramp" to the cache, rename this road to "ramp" and expect it to be refused, then rename the other road and expect "ramp" to be accepted. A road compared only with itself must stay valid. For surfaces, a test should read `Surfaces`, replace the matching library entry, refresh, and expect notices for all three properties, a different sequence object, and the new entry within it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a road for one perspective, exposing its surfaces as resolved from the library cache, the
  * library surfaces other than LandXML TINs, and a single name validation rule. The surface
- * sequences are built lazily on first read. RefreshLibrarySurfaces swaps in a fresh lazy query and
- * raises change notices so that bindings read it again.
+ * sequences are built lazily on first read. RefreshLibrarySurfaces swaps in fresh lazy queries for
+ * both of them and raises change notices so that bindings read them again. The name rule keeps no
+ * state: it compares against the cache's current roads each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,16 @@
 {
     public sealed class ExtendedRoad : ExtendedDomainObject, IValidationRuleProvider
     {
-        private readonly Lazy<HashSet<string>> existingRoadNames;
         private readonly IRoad road;
-        private readonly Lazy<IEnumerable<ISurface>> surfaces;
+        private Lazy<IEnumerable<ISurface>> surfaces;
         private Lazy<IEnumerable<ISurface>> librarySurfaces;
 
         public ExtendedRoad(IRoad road, IPerspective perspective) : base(perspective)
         {
-            // These lambdas read this.road, which is assigned below; they run only on the first
-            // Value read, after the constructor has finished.
-            existingRoadNames = new Lazy<HashSet<string>>(() => Perspective.QueryCache.Roads.Where(r => !this.road.IsIdentical(r)).Select(r => r.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase));
-            // The cached value is a deferred query, so each of the road's surfaces is looked up in
-            // the library again on every enumeration.
-            surfaces = new Lazy<IEnumerable<ISurface>>(() => road.Surfaces.Select(s => Perspective.QueryCache.LibrarySurfaces.Find(s)));
-            librarySurfaces = new Lazy<IEnumerable<ISurface>>(() => Perspective.QueryCache.LibrarySurfaces.Where(s => s.SurfaceKind != SurfaceKind.LandXmlTin));
+            this.road = road ?? throw new ArgumentNullException(nameof(road));
+            surfaces = CreateSurfacesQuery();
+            librarySurfaces = CreateLibrarySurfacesQuery();
 
-            this.road = road ?? throw new ArgumentNullException(nameof(road));
             TrySetValidationAggregator(this.road);
         }
 
@@ -56,11 +51,26 @@
 
         public void RefreshLibrarySurfaces()
         {
-            // A new Lazy discards the cached query, so the next read filters the cache's current
-            // contents.
-            librarySurfaces = new Lazy<IEnumerable<ISurface>>(() => Perspective.QueryCache.LibrarySurfaces.Where(s => s.SurfaceKind != SurfaceKind.LandXmlTin));
+            // A new Lazy discards the cached query, so the next read works on the cache's current
+            // contents. The road's own surfaces are resolved from the same library, so they are
+            // replaced too; bindings then receive a new sequence instead of the one they hold.
+            librarySurfaces = CreateLibrarySurfacesQuery();
+            surfaces = CreateSurfacesQuery();
             NotifyOfPropertyChange(nameof(LibrarySurfaces));
             NotifyOfPropertyChange(nameof(HasLibrarySurfaces));
+            NotifyOfPropertyChange(nameof(Surfaces));
+        }
+
+        private Lazy<IEnumerable<ISurface>> CreateSurfacesQuery()
+        {
+            // The cached value is a deferred query, so each of the road's surfaces is looked up in
+            // the library again on every enumeration.
+            return new Lazy<IEnumerable<ISurface>>(() => road.Surfaces.Select(s => Perspective.QueryCache.LibrarySurfaces.Find(s)));
+        }
+
+        private Lazy<IEnumerable<ISurface>> CreateLibrarySurfacesQuery()
+        {
+            return new Lazy<IEnumerable<ISurface>>(() => Perspective.QueryCache.LibrarySurfaces.Where(s => s.SurfaceKind != SurfaceKind.LandXmlTin));
         }
 
         private bool IsNameUnique()
@@ -68,8 +78,12 @@
             // With no cache there is nothing to compare against, so the name counts as unique.
             if (Perspective?.QueryCache == null) return true;
 
-            // The set is filled once. For example, "Main" clashes with an existing "MAIN".
-            return existingRoadNames?.Value.Contains(road.Name) != true;
+            // The names are read on every check, because other roads can be added, renamed or
+            // removed while this one is open. For example, "Main" clashes with an existing "MAIN".
+            var otherRoadNames = Perspective.QueryCache.Roads
+                .Where(r => !road.IsIdentical(r))
+                .Select(r => r.Name);
+            return !otherRoadNames.Contains(road.Name, StringComparer.InvariantCultureIgnoreCase);
         }
 
         private string ValidateName()
